When binding the form's controls to their view models fails during start-up, the error that comes out says nothing about where it happened. A missing control, for instance, yields only the generic null reference text, although dozens of near-identical bindings run in a row. A failure while attaching should say which part of the form was being attached, such as the filters or the statistics values, and still carry the original error and its text. It may surface as an InvalidOperationException. Attachment order, the first-failure stop, and errors from creating the event list and diagram stay as they are.

InitializeEHComponent creates its pieces with CreateEventList and CreateHistoRom and then runs straight through a long series of AttachView calls, finishing with InitializeStatisticPage, which is another such series. Nothing along the way catches anything, so whatever one of these calls throws leaves the method exactly as it was raised. That is fine for stopping early, but the text of the exception is the only thing a log or an error box is likely to show, and that text knows nothing about the form.

The weakness is clearest with a control that is null. Suppose filterEventList has not been created when its AttachView line is reached. Today the result is a NullReferenceException reading "Object reference not set to an instance of an object.", and the same words would come from a null diagramControl or a null lblCaptionChanel2. A stack trace narrows it to one of two long methods, and only gives a line if debug symbols are deployed, which they probably are not on a user's machine.

HistoROMForm runs InitializeEHComponent from its constructor, and the view classes hand typeof(HistoROMForm) to their base class. The form is therefore probably built by reflection, which tends to put one more generic exception around the real one. That makes it more worthwhile for the exception raised here to explain itself in its own message.

I want to split the bindings along the groups the comments already mark out: diagram and tab pages, visibility boxes with the cursor data, navigation with the descriptions, filters with the message list, and for the statistics tab the summary and the per-channel values. Each group becomes a private method, and a small helper runs it, catches what it throws and raises an InvalidOperationException that names the group. With the null filterEventList, the message becomes "Attaching the form section 'filters and message list' to its view models failed: Object reference not set to an instance of an object." A null lblCaptionChanel2 gives the same sentence with 'statistics channel values' in the quotes.

Naming the single control would be more precise still, and I consider it. It needs either a wrapper around every AttachView call or a variable updated before each one. A wrapper would want a common type that declares AttachView, and the controls here are tab pages, labels, text boxes, filters and a diagram, so I would have to check whether such a type exists. A tracking variable doubles the length of code whose main virtue is that it reads like a table. The section name together with the original text and stack trace cuts the search down to a short block, which seems the right trade.

The other obvious option is one try block around the whole of InitializeEHComponent. That is shorter, but it could only say that attaching the form failed, which the stack trace already says. Carrying on after a failure and collecting all the errors is also possible, but it would leave a half-bound form running further code than it does now, so I keep the stop at the first failure.

The original exception goes in as the inner exception, so its type, properties and stack trace survive, and its message is repeated in the outer text for places that print only the top level. The type that leaves the method does change. Any code that catches a specific type around the construction of the form would have to look at the inner exception instead; I doubt there is any, but it still has to be checked.

CreateEventList and CreateHistoRom stay outside the sections. They do not attach anything themselves at this level, and a message about attaching view models would mislead if one of them failed. InitializeStatisticPage is likewise called directly, not through the helper, because it runs its own two sections. Wrapping it as well would nest two section messages inside each other for a single fault.

The order of the bindings must not move, since a view model may depend on an earlier one having been attached. The sections run in the order in which their blocks stand today, and the statistics page remains last. For the delegate I use MethodInvoker, which System.Windows.Forms already provides, so the only new import is System for the exception types. A few comments speak of "this method" or compare with InitializeEHComponent, and those need rewording once the bindings live in several methods.

A test should make one binding in a section throw and check three things: the outer exception is an InvalidOperationException whose message contains that section's name and the original text, the inner exception is the very instance thrown, and no later section has run. The statistics values deserve a case of their own, to pin down that only one wrapper is present. A last case should let CreateEventList throw and confirm that its exception arrives unwrapped.

@@ -4,8 +4,11 @@
  * pages, group boxes, cursor and description labels, filters and message list, and ends by calling
  * InitializeStatisticPage for the statistics tab. Each binding is one AttachView call taking
  * RootView, a view model name, an area name (empty for most labels) and a boolean flag. No call is
- * conditional, so every listed control is attached on every run, in the order written.
+ * conditional, so every listed control is attached on every run, in the order written. The calls
+ * are grouped into sections. If one throws, the remaining calls are skipped and the exception is
+ * passed on as the inner exception of one that names the section.
  */
+using System;
 using System.Windows.Forms;
 using IXRORO.PresentationLayer.WinFormBase.Controls;
 using IXRORO.PresentationLayer.WinFormBase.Controls.Dtm;
@@ -18,10 +21,35 @@
         /// <summary>Attaches all components to their view models.</summary>
         private void InitializeEHComponent()
         {
-            // These two calls are the only steps other than AttachView in this method, and they
-            // run before any control is attached.
+            // These two calls run before any control is attached. They are not part of a section,
+            // so an exception from either of them is passed on unchanged.
             CreateEventList();
             CreateHistoRom();
+            // The sections run in the order written, and the first failure ends the method.
+            AttachViewSection("diagram, event list and tab pages", this.AttachDiagramAndTabPages);
+            AttachViewSection("visibility and cursor data", this.AttachVisibilityAndCursorData);
+            AttachViewSection("navigation and descriptions", this.AttachNavigationAndDescriptions);
+            AttachViewSection("filters and message list", this.AttachFiltersAndMessageList);
+            // The statistics tab is attached last. It is called directly because it runs its own
+            // sections, and a second wrapper would only repeat the message.
+            this.InitializeStatisticPage();
+        }
+        /// <summary>Runs one group of AttachView calls and names the group if it fails.</summary>
+        private static void AttachViewSection(string section, MethodInvoker attach)
+        {
+            try
+            {
+                attach();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Attaching the form section '" + section + "' to its view models failed: " + ex.Message, ex);
+            }
+        }
+        /// <summary>Attaches the diagram, the event list and the tab pages.</summary>
+        private void AttachDiagramAndTabPages()
+        {
             // The diagram and device event list share the area "AreaOCP" and pass false as the
             // last argument. The tab control, tab pages, filters and message list also pass false,
             // while the group boxes and labels pass true.
@@ -34,6 +62,10 @@
             this.tpMeasuredValue.AttachView(this.RootView, "tpMeasuredValueViewModelRef", "AreaEventListOnly", false);
             this.tpStatistics.AttachView(this.RootView, "tpStatisticsViewModelRef", "AreaEventListOnly", false);
             this.tpOptions.AttachView(this.RootView, "tpOptionsViewModelRef", "AreaEventListOnly", false);
+        }
+        /// <summary>Attaches the visibility group boxes and the cursor data.</summary>
+        private void AttachVisibilityAndCursorData()
+        {
             // Group boxes here carry the area "AreaOCP" and pass true. The labels attached after
             // them pass an empty area, so only the containers name an area.
             gbVisibilityMeasuredValue.AttachView(this.RootView, "GroupBoxVisibilityMeasuredValuesViewModel", "AreaOCP", true);
@@ -67,6 +99,10 @@
             this.LabelCursor2DateTimeText.AttachView(this.RootView, "LabelCursor2DateTimeTextViewModel", "", true);
             this.LabelCursor1DateTimeText.AttachView(this.RootView, "LabelCursor1DateTimeTextViewModel", "", true);
             this.LabelFooterDateTimeText.AttachView(this.RootView, "LabelFooterDateTimeTextViewModel", "", true);
+        }
+        /// <summary>Attaches the navigation group box and the description labels.</summary>
+        private void AttachNavigationAndDescriptions()
+        {
             // gbNavigation reuses "AreaOCP". The operation-hour, date-time and description labels
             // after it come in caption/text pairs, e.g. lblDescription2 with lblDescription2Text.
             // The two view model names in a pair differ only by the Text suffix.
@@ -83,21 +119,28 @@
             this.lblDescription2Text.AttachView(this.RootView, "LabelDescription2TextViewModel", "", true);
             this.lblDescription3.AttachView(this.RootView, "LabelDescription3ViewModel", "", true);
             this.lblDescription3Text.AttachView(this.RootView, "LabelDescription3TextViewModel", "", true);
+        }
+        /// <summary>Attaches the filters and the message list.</summary>
+        private void AttachFiltersAndMessageList()
+        {
             // Each filter control gets its own area, "AreaValueFilter" for the measure list and
             // "AreaEventFilter" for the event list. The message list passes an empty area.
             filterMeasureList.AttachView(this.RootView, "filterMeasureViewModelRef", "AreaValueFilter", false);
             filterEventList.AttachView(this.RootView, "filterEventsViewModelRef", "AreaEventFilter", false);
             this.cmbMessages.AttachView(this.RootView, "MessagesListViewModel", "", false);
-            // The statistics tab is attached last, after every other control here, through a
-            // separate method rather than inline.
-            this.InitializeStatisticPage();
         }
         /// <summary>Attaches the statistic page to its view models.</summary>
         private void InitializeStatisticPage()
         {
+            AttachViewSection("statistics summary", this.AttachStatisticSummary);
+            AttachViewSection("statistics channel values", this.AttachStatisticChannelValues);
+        }
+        /// <summary>Attaches the statistic group boxes and the summary rows.</summary>
+        private void AttachStatisticSummary()
+        {
             // Both statistic group boxes use the area "AreaTabStatistic", and every other control
-            // in this method passes an empty area. Labels pass true and text boxes pass false, the
-            // same split used in InitializeEHComponent.
+            // on the statistics tab passes an empty area. Labels pass true and text boxes pass
+            // false.
             this.groupBoxChannelStatistic.AttachView(this.RootView, "GroupBoxChannelStatisticViewModel", "AreaTabStatistic", true);
             this.groupBoxOverallStatistic.AttachView(this.RootView, "GroupBoxOverallStatisticViewModel", "AreaTabStatistic", true);
             // Summary rows are built from caption labels and text boxes for four items: number of
@@ -113,6 +156,10 @@
             this.txtLoggingInterval.AttachView(this.RootView, "TextLoggingIntervalViewModel", "", false);
             this.txtTimeFirstValue.AttachView(this.RootView, "TextTimeFirstValueViewModel", "", false);
             this.txtTimeLastValue.AttachView(this.RootView, "TextTimeLastValueViewModel", "", false);
+        }
+        /// <summary>Attaches the channel captions and the statistic rows.</summary>
+        private void AttachStatisticChannelValues()
+        {
             // Column captions for channels 1 to 4, shared by the five statistic rows below.
             this.lblCaptionChanel1.AttachView(this.RootView, "LabelCaptionChanel1ViewModel", "", true);
             this.lblCaptionChanel2.AttachView(this.RootView, "LabelCaptionChanel2ViewModel", "", true);
